Glossary items can only be named one at a time today. Code that wants to know whether an id belongs to a lab test, or to a role on the care team, has to spell out every matching id itself, and each such copy can fall out of step when an item is added.

Please let callers get the lab test items and the care team role items as two ready-made groups they can read but not alter. The existing ids must keep their names and values, and the file's description should stay accurate.

Each glossary item here is a separate public static readonly Guid, and the header comment says that this is true of every member. Nothing in the values or types tells a lab test from a person on the ward. CbcId, BloodCultureId and Covid19TestId sit right above BestPracticeId and TriageNurseId, and only the names hint that the first three are of one kind. A caller that cares about the kind must repeat the knowledge in its own comparison.

The need is real because care updates carry several ids at once. CareUpdateItem has a Guid array called GlossaryItemIds, and CareUpdatePage loops over it one id at a time. Any code that wants to treat lab results differently from staff roles in such a loop needs a membership question, and today it can only ask about equality with one constant. The class that gives the ids their names is the natural place to say which of them belong together, since whoever adds a new test will be working there anyway.

I want two lists, LabTestIds and CareTeamRoleIds, built from the existing fields and not from repeated literals, so a Guid is still written in one place only. A dictionary or an enum of kinds would force every item into some category, and items like BestPracticeId or DispositionId fit neither group. I also leave EkgId and CtScanId out: they are tests, but not lab tests, and stretching the name to cover them would make the list less useful. A plain Guid array would match the property on CareUpdateItem, but a readonly array field still lets any caller overwrite its elements, which is wrong for shared constants. IReadOnlyList over Array.AsReadOnly closes that gap, because a cast back to a mutable list type still meets a wrapper that refuses writes. The interface needs System.Collections.Generic, so that import comes along.

The one real trap is initialization order. Static field initializers run in the order they appear in the source, and a Guid is copied by value into the list at that moment. A list that stands above one of its members would silently take Guid.Empty for it, with no compiler error. So LabTestIds goes directly below Covid19TestId, and CareTeamRoleIds goes directly below PhysicianAssistantId, the last role it names. Splitting them up this way keeps the lab list beside its items. The header should state the rule, since a later maintainer could easily move a list up for neatness.

Take D78781A3-91D4-408F-9134-9EA86B79CF06, the value of Covid19TestId. Under the present lines a caller can learn only that it equals Covid19TestId; whether it is a lab test is not something the class answers. With the lists, a Contains call on LabTestIds gives true and on CareTeamRoleIds gives false. For 96234EFC-06E9-4A3B-A57D-5B8F7B989124, which is TriageNurseId, the answers are the other way round. For BestPracticeId both give false, which is the intended answer for a general topic.

Existing callers are not affected: no Guid field changes its name, type or value, so the API test that looks for GlossaryItemIds.TriageId compiles and compares as before. One thing still has to be checked: if some code walks the public static fields by reflection and casts each to Guid, the two new fields would break it. That is probably not done anywhere, but a quick search settles it. The header's claim about every member being a Guid stops being true, so it has to be reworded to cover both sorts of field.

A test should pin that neither list contains Guid.Empty, which catches the ordering mistake directly, and that the entries are distinct, with nine in the lab list and ten in the role list. It should also check that no id is in both lists, that PhysicianAssistantId is found among the roles, and that writing through an IList cast throws NotSupportedException.

@@ -1,12 +1,15 @@
 /*
  * Holds fixed Guid identifiers for glossary items, so code can name a specific item by a constant
- * instead of a literal Guid. Every member is a public static readonly Guid assigned from a string
- * literal in a field initializer. Each value is therefore set once during type initialization and
+ * instead of a literal Guid. A single item is a public static readonly Guid assigned from a string
+ * literal in a field initializer. Items of one kind are also gathered in read-only lists built from
+ * those fields. A list must stand below every field it names, because static field initializers run
+ * in textual order and it would copy Guid.Empty from a later one. Each field is set once and
  * cannot be reassigned. The class is not static, yet it declares no instance members, so an
  * instance carries no data of its own. Guids compare by value, so an item that is loaded elsewhere
  * with the same Guid equals the matching field here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelvomex.Shared.Models.CareUpdate.Glossary
 {
@@ -34,6 +37,22 @@
         public static readonly Guid CbcId = new Guid("B3CFC15E-11C3-4DE0-A6FB-6D3F40DEE5F2");
         public static readonly Guid BloodCultureId = new Guid("48FE865E-FE47-4A71-9F5F-3EDC855F78CE");
         public static readonly Guid Covid19TestId = new Guid("D78781A3-91D4-408F-9134-9EA86B79CF06");
+        /// <summary>
+        /// The items that explain a lab test, in the order they are declared above. Imaging and
+        /// EKG items are not lab tests and are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> LabTestIds = Array.AsReadOnly(new[]
+        {
+            DDimerId,
+            LactateId,
+            TroponinId,
+            BnpId,
+            BmpId,
+            CmpId,
+            CbcId,
+            BloodCultureId,
+            Covid19TestId
+        });
         public static readonly Guid BestPracticeId = new Guid("9B55C3AE-D9FE-4258-9EC6-F23A653C7521");
         public static readonly Guid TriageNurseId = new Guid("96234EFC-06E9-4A3B-A57D-5B8F7B989124");
         public static readonly Guid NurseId = new Guid("D70BB9A2-8351-4C22-A898-B9765D2CE9FF");
@@ -53,6 +72,23 @@
         public static readonly Guid DispositionId = new Guid("1F587A0D-CD2D-4386-BAA9-FEB2AAB4F565");
         public static readonly Guid PhysicianAssistantId = new Guid("FA1547C4-08B6-4E66-A30C-7FE15E2AB5D5");
         /// <summary>
+        /// The items that explain the role of a person on the care team, in the order they are
+        /// declared above. Topics that are not a single role are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> CareTeamRoleIds = Array.AsReadOnly(new[]
+        {
+            TriageNurseId,
+            NurseId,
+            NursePractitionerId,
+            AdvancedPracticeProviderId,
+            MedicalTechnicianId,
+            PhlebotomistId,
+            InternId,
+            MedicalResidentId,
+            AttendingPhysicianId,
+            PhysicianAssistantId
+        });
+        /// <summary>
         /// This field and the next lack the Id suffix that the fields above carry, so code that
         /// refers to them must use these names exactly as written.
         /// </summary>
